A recovery copy request is dropped whenever the previous background write is still running: it returns null immediately and the capture is lost. That is fine for periodic autosaves, but it is a problem for a last capture, for example at shutdown. Callers should be able to let a request wait a bounded time for the running write. The default must stay fail-fast.

Today `TryStart` checks `Busy` and returns null if the task held in `running` has not completed. Nothing else happens. The caller can only retry later. For a timer-driven autosave that is the right behaviour, because the next tick takes a fresher capture anyway. For a one-off final capture there is no next tick, so the newest state never reaches disk while an older snapshot may still be in flight. The only way around it now is for each caller to spin on `Busy` itself.

I want an optional `TimeSpan wait` as a trailing parameter of `TryStart`, defaulting to `default`. The existing call, which passes capture, meta text and a `beforeCommit` action positionally, still compiles and behaves the same. With a zero or negative wait the method only checks for a running write, exactly as `Busy` does now. With a positive wait it blocks up to that long on the running task, then starts the new write if the old one finished. Otherwise it returns null.

I am putting the check-or-wait logic in a small private helper instead of inlining a second `running?.Wait` like the one in `Clear`. `TryStart` then reads as a single guard, and the helper reads `running` once into a local, so the task it tests and the task it waits on cannot differ. I am deliberately not changing `Clear`: its settle wait ignores the result and logs differently, and touching it would alter its behaviour for no gain. I am also not queuing the capture to run after the current write. That would change what the returned task means, and it would break the "one worker, at most one active capture" rule the class documents.

There are a few edge cases. `Timeout.InfiniteTimeSpan` is negative, so it counts as no wait. That keeps an unbounded block from being requested by accident. A timeout too large for `Task.Wait` throws, and so would a faulted task. In that case the helper logs the message with `Debug.WriteLine`, as the file already does, and reports whether the task has actually completed. If a `beforeCommit` action running on the worker calls `TryStart` with a wait, it is waiting on its own task. That ends when the timeout expires and returns null, so it cannot hang. The check is still not under the lock, so the single-thread expectation in the comment stands. `owned` and the generation capture happen only after the guard passes, as now.

Two examples. A write is running and finishes 300 ms later. With no wait, a second `TryStart` returns null today and still does. With a wait of two seconds, it returns a new task about 300 ms later, and that task writes the new capture. If the running write is still busy after two seconds, the result is null again.

A test should hold the first write in `beforeCommit` on an event. It should then assert that a waiting `TryStart` with a short timeout returns null while the event is blocked, and that it returns a task resolving to true once the event is released within the timeout.

@@ -30,14 +30,15 @@
 
     /// <summary>
     /// Hands the capture to the worker immediately. Returns null when a write is still
-    /// running.
+    /// running. A positive wait blocks the calling thread for up to that long, so a final
+    /// capture (for example at shutdown) is not dropped behind a write already under way.
     /// </summary>
-    public Task<bool>? TryStart(SongCapture capture, string metaJson, Action? beforeCommit = null)
+    public Task<bool>? TryStart(SongCapture capture, string metaJson, Action? beforeCommit = null, TimeSpan wait = default)
     {
         ArgumentNullException.ThrowIfNull(capture);
-        // Returns null while a task is still running. This check is not under the lock, so callers
-        // are expected to use one thread.
-        if (Busy) return null;
+        // Returns null while a task is still running after the optional wait. This check is not
+        // under the lock, so callers are expected to use one thread.
+        if (!WaitIdle(wait)) return null;
 
         int startedUnder;
         // The generation captured here is compared again at commit; any Clear in between makes
@@ -127,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// True when no write is running, waiting up to the timeout for one that is. A zero or
+    /// negative timeout (including an infinite one) only checks, so TryStart fails fast by default.
+    /// </summary>
+    private bool WaitIdle(TimeSpan timeout)
+    {
+        var active = running;
+        if (active is null || active.IsCompleted) return true;
+        if (timeout <= TimeSpan.Zero) return false;
+        try { return active.Wait(timeout); }
+        catch (Exception ex)
+        {
+            // A faulted writer has still finished, so the next capture may start.
+            Debug.WriteLine($"[recovery] previous background writer did not settle: {ex.Message}");
+            return active.IsCompleted;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
